The lease voucher report only offers the voucher's full date, so voucher totals can be split by single day but never summarised by period. Users should be able to bring the voucher's year, quarter and month into the report and compare totals across them, with Arabic captions in right-to-left mode. The default layout should look as it does now until someone chooses to use them.

The grid gets exactly one field based on the voucher's date, and it carries a plain date format. LocalTotal is the only data field and is summed per group, so the finest date grouping is also the only one. Take two vouchers dated 15 January 2024 and 20 January 2024, with totals of 1000 and 500. Grouped by voucher date they give two groups, 1000 and 500, and no arrangement of the present fields yields 1500 for January. For a report about what leases bring in over time, that is the figure a reader most likely wants.

The pivot grid can do this grouping itself: several fields may share one FieldName and differ in GroupInterval. I therefore bind three more fields to VoucherDate, using DateYear, DateQuarter and DateMonth. With year and month placed across the top, the two vouchers above fall under 2024 and January and sum to 1500. The alternative is to add year and month properties to the voucher object, but that spreads a presentation concern into a data class. Changing the interval on the existing VoucherDate field is worse still, since it would take the exact day away from people who use it.

The new fields belong to the column area, because periods read naturally across the top while leases run down the side. They start with Visible set to false, so the initial layout and its totals stay as they are until a user brings a field in. The summary comment on the method says that every field other than LocalTotal is a row field. That stops being true, so it has to mention the hidden column fields.

DateMonth groups by month alone, without regard to the year. A voucher from January 2023 and one from January 2024 land in the same January column if only the month is shown; with the year placed above it they separate. The quarter behaves the same way, which is why the year is offered alongside both, and I say so in a comment. Since four fields now share the VoucherDate field name, I give the new ones explicit Name values so they can be told apart when a layout is saved and restored. What still has to be checked is whether a layout saved earlier keeps fields it does not know about; that depends on the grid's layout options, and such a user may need to reset the layout first. The Arabic captions need entries for the three fields too, next to the voucher date caption.

A test should build the grid without a saved layout and check that the three fields exist, are hidden, and carry the right intervals. It should then show year and month and confirm 1500 for the example, plus separate January figures for two different years. The ribbon menu refers to this form by its name and another form opens it by type, and neither is affected.

@@ -88,7 +88,8 @@
         /// <summary>
         /// Field names are property paths on VoucherVO, so "Lease.Tenant.Name" binds through the
         /// nested Lease and Tenant objects. LocalTotal is the only field in the data area and is
-        /// summed for each row group; all the others are row fields. This must run before the
+        /// summed for each group; the voucher year, quarter and month are column fields that start
+        /// hidden, and all the others are row fields. This must run before the
         /// layout restore at its end, because a saved layout can only apply to fields that already
         /// exist.
         /// </summary>
@@ -170,6 +171,33 @@
             VoucherDate.AddDateFormat();
             VoucherDate.Appearance.Header.BackColor = System.Drawing.Color.YellowGreen;
             pivotGridControl1.Fields.Add( VoucherDate );
+
+            // Period fields share the VoucherDate binding and differ only in GroupInterval, so each
+            // has its own Name. They start hidden. Quarter and month ignore the year, so the year
+            // field has to be shown with them to keep the same month of two years apart.
+            PivotGridField VoucherYear = new PivotGridField( "VoucherDate" , PivotArea.ColumnArea );
+            VoucherYear.Name = "fieldVoucherYear";
+            VoucherYear.Caption = "Voucher Year";
+            VoucherYear.GroupInterval = PivotGroupInterval.DateYear;
+            VoucherYear.Appearance.Header.BackColor = System.Drawing.Color.YellowGreen;
+            VoucherYear.Visible = false;
+            pivotGridControl1.Fields.Add( VoucherYear );
+
+            PivotGridField VoucherQuarter = new PivotGridField( "VoucherDate" , PivotArea.ColumnArea );
+            VoucherQuarter.Name = "fieldVoucherQuarter";
+            VoucherQuarter.Caption = "Voucher Quarter";
+            VoucherQuarter.GroupInterval = PivotGroupInterval.DateQuarter;
+            VoucherQuarter.Appearance.Header.BackColor = System.Drawing.Color.YellowGreen;
+            VoucherQuarter.Visible = false;
+            pivotGridControl1.Fields.Add( VoucherQuarter );
+
+            PivotGridField VoucherMonth = new PivotGridField( "VoucherDate" , PivotArea.ColumnArea );
+            VoucherMonth.Name = "fieldVoucherMonth";
+            VoucherMonth.Caption = "Voucher Month";
+            VoucherMonth.GroupInterval = PivotGroupInterval.DateMonth;
+            VoucherMonth.Appearance.Header.BackColor = System.Drawing.Color.YellowGreen;
+            VoucherMonth.Visible = false;
+            pivotGridControl1.Fields.Add( VoucherMonth );
             
             PivotGridField VoucherTypeDescription = new PivotGridField( "VoucherTypeDescription" , PivotArea.RowArea );
             VoucherTypeDescription.Caption = "Voucher Type";
@@ -244,6 +272,9 @@
                 TenantName.Caption = "المستاجر";
                 RentalValue.Caption = "قيمة العقد";
                 VoucherDate.Caption = "تاريخ السند";
+                VoucherYear.Caption = "سنة السند";
+                VoucherQuarter.Caption = "ربع سنة السند";
+                VoucherMonth.Caption = "شهر السند";
                 VoucherTypeDescription.Caption = "نوع السند";
                 ChequeStatus.Caption = "حالة الشيك";
                 ChequeNumber.Caption = "رقم الشيك";
